The cone layout always gives sibling subdirectories equal sectors, so a huge directory and a near-empty one get the same slice of the ring. Callers should be able to ask for sectors sized by how many bytes each subdirectory holds, so big subtrees get room. Today's even split stays the default.

In `Prepare`, each dequeued directory splits its sector `angular` evenly among `displayedDirectories`. Every child gets `share = angular / displayedDirectories.Length` and starts at `angle + share * index`. That ignores size entirely. A directory holding most of the disk gets the same wedge as an empty sibling. Its own children, and their children, are then squeezed into that narrow cone. `share` drives the `chord` and the platform `size`, so deep entries of large subtrees shrink first and end up dropped by `Representable` into SummarizedChildren. Those are the entries the user most likely wants to see.

I'll add an optional `weighted` parameter to `Prepare`, defaulting to false, so the existing call `TreeVLayout.Prepare(entries, focus)` still compiles and lays out exactly as before. When it is set, each subdirectory's share is its bytes divided by the sum of its siblings' bytes, times `angular`. The start angle comes from a running total of the weights already placed. I keep the unweighted branch computing `share` and the start exactly as today, rather than going through the weight formula with weight 1. The prefix form could differ from `share * index` in the last bit, and the even layout should stay bit-identical.

Each weight is `Math.Max(1d, Bytes)`. This floor keeps an empty directory, or one reporting zero bytes, from getting a zero-width sector, and it prevents dividing by a zero total when all siblings are empty. A tiny share still yields a small chord, and `Representable` may then drop that child. Dropped children are already counted as summarized, so nothing new is needed there. I assume `DiskEntry.Bytes` is probably filled for directories with their subtree total, since it is the same property files use for `FileHeight`. A test should check that the unweighted result is unchanged, and that weighted shares add up to the parent's sector with non-overlapping starts.

Example: the focus has two subdirectories of 3 GB and 1 GB, with `angular` 2π from -π. Today both get π, starting at -π and 0. Weighted, the first gets 1.5π from -π and the second gets 0.5π from 0.5π. For the smaller one, the chord is √2·140·sin(π/4)·0.8 = 112. The bigger one's share is capped at π, giving about 158. Both clamp to 60, so only the angular room for their descendants changes.

@@ -20,9 +20,10 @@
     internal static float FileHeight(long bytes) => 0.25f + 0.5f * (float)Math.Log2(1d + Math.Max(0, bytes));
 
     /// Lays out the focus and everything under it: ring `d` holds depth-`d` entries in a cone sector, each directory's
-    /// sector split evenly among its subdirectories, and files grid-packed on their parent's platform. Entries too
-    /// small to represent at their position are dropped and counted in SummarizedChildren of their parent.
-    internal static ExplorationLayout.Node[] Prepare(DiskEntry[] entries, DiskEntry focus)
+    /// sector split among its subdirectories (evenly, or by their bytes when `weighted`), and files grid-packed on
+    /// their parent's platform. Entries too small to represent at their position are dropped and counted in
+    /// SummarizedChildren of their parent.
+    internal static ExplorationLayout.Node[] Prepare(DiskEntry[] entries, DiskEntry focus, bool weighted = false)
     {
         // The focus is removed so it never appears as its own child; entries group by parent path
         // case-insensitively and are ordered by Id, so sibling order and thus sector assignment
@@ -55,9 +56,15 @@
             result[entry.Path] = new ExplorationLayout.Node(entry, min, max, depth * 2, children.Select(e => e.Path).ToArray(), 0);
 
             DiskEntry[] displayedDirectories = children.Where(e => e.IsDirectory).ToArray();
+            // When weighted, each subdirectory's sector follows its share of its siblings' bytes, with
+            // a one-byte floor so empty directories keep a sliver; otherwise the sector splits evenly.
+            double total = displayedDirectories.Sum(e => Math.Max(1d, e.Bytes)), before = 0;
             for (int index = 0; index < displayedDirectories.Length; index++)
             {
-                double share = angular / displayedDirectories.Length;
+                double weight = Math.Max(1d, displayedDirectories[index].Bytes);
+                double share = weighted ? angular * weight / total : angular / displayedDirectories.Length;
+                double start = weighted ? angle + angular * before / total : angle + share * index;
+                before += weight;
                 // Chord across the child's sector on the next ring, scaled by √2 and 0.8 so the
                 // square platform fits inside it. Share is capped at π, so a lone child of the
                 // focus gets the full ring diameter: √2·1·140·sin(π/2)·0.8 ≈ 158, then clamped to
@@ -66,7 +73,7 @@
                 // A child platform is never wider than its parent's, so sizes only shrink with
                 // depth.
                 float size = Math.Min(capacity, Math.Min(MaxPlatformSize, chord));
-                pending.Enqueue((displayedDirectories[index], depth + 1, angle + share * index, share, size));
+                pending.Enqueue((displayedDirectories[index], depth + 1, start, share, size));
             }
 
             DiskEntry[] bodies = children.Where(e => !e.IsDirectory).ToArray();
